The leaderboard ranks finish times by comparing them as text, not as numbers. A time under ten seconds such as 9.50 therefore sorts behind 10.00 or 20.00, and players get the wrong rank. Record files saved so far may already hold entries in that wrong order. Loading also crashes when a line in a record file lacks a time and a date.

Times should be ranked by their numeric value, both when a new one is added and when saved files are read. Unreadable lines should be ignored rather than crash the game. The file format and the stored strings must stay as they are.

Every ranking decision in `Add` is made with `string.CompareTo`. The first test rejects a time when it does not compare strictly below the entry at `RANK_COUNT - 1`. The insertion loop then walks up from index 97 and stops at the first stored time that the new one does not compare below. Text comparison only matches numeric order when both strings have the same number of digits before the point. The first characters of "9.50" and "10.00" are both digits and '9' is greater than '1', so "9.50" compares greater. A sub-ten-second run therefore lands below every double-digit time under 90 seconds.

Here is an example with the present lines. The easy level holds 10.00 and 20.00 at the top and defaults everywhere else, and "9.50" is added. The check against the 99th slot's "999.99" probably passes, since '.' should sort before '9' in the second position. The loop then shifts every default down. At index 1 it compares "9.50" with "20.00", finds it greater, and stops. The new time goes into index 2 and `Add` returns 3, so the toast congratulates a third place that is really first.

The fix has to compare numbers while the stored values stay strings. `RankScene` displays those strings directly. `DataScene` detects empty slots by checking the date against `DEFAULT_DATE` and builds its own float table from the times. The file written by `Save` is a space-separated, newline-terminated text that existing installs already have on disk. Changing the array type or the file layout would break all of that. So I parse only at comparison time and keep `records` exactly as it is.

I thought about the cheaper trick the string comparison invites, which is zero-padding times to a fixed width so text order equals numeric order. That would change the text that is stored, displayed and written to disk, and the files already saved would still be unpadded. Parsing is the honest fix.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Decimal keeps "10.0" and "10.00" exactly equal. A float parse could make near-equal two-decimal values disagree. The invariant culture matters on phones whose locale uses a comma as the decimal separator, where a culture-aware parse of "10.00" would fail or misread it. `AllowDecimalPoint` accepts only digits and a point, so a sign, an exponent or whitespace makes the parse fail. A new time that does not parse is rejected with -1, which fits the existing "时间不合理" branch. A stored time that does not parse ranks behind every real time, through a small helper that maps a failed parse to `decimal.MaxValue`. The default "999.99" parses normally, so empty slots keep their place at the end.

The guards in `Add` otherwise stay as they are. `level >= LEVEL_COUNT` still turns away custom boards. The `seconds.Length > DEFAULT_TIME.Length` check still rejects anything longer than six characters. The numeric test against the 99th entry still uses `>=`, so a time equal to the 99th entry is still refused. Inside the loop the break condition stays `>=`, so a new time equal to an existing one goes just below it, as it does now. The only difference is that equality is now numeric.

The compiler needs the parsed value after the condition. It is declared before the `if` and filled by the `out` argument in the `||` chain. The numeric comparison operand runs only after `TryParseTime` has returned true. When the whole condition is false the value is definitely assigned, and the `return -1` branch never reaches the loop, so definite assignment holds without a dummy initial value.

Under the new lines the same example runs differently. "9.50" parses to 9.50. That is below 999.99, so it passes the first test. The loop shifts the defaults, then 20.00 and then 10.00, because 9.50 is below both. The loop ends with `prev` at -1, the time is written at index 0, and `Add` returns 1. The comment above the loop has to change to match. Its worked example uses 10.00, 20.00 and 15.00 and would still hold, but I restate it with 9.50 on top so that it shows the case the numeric ordering fixes.

Loading has two problems of its own. Files saved while the text ordering was in force can already contain 20.00 above 9.50. If `Load` just reads them back in file order, `Add` would walk a list that is out of order. The loop assumes everything above the stopping point is faster, so new times would land in nonsensical places. After the file is overlaid I therefore run a stable insertion sort over the level by numeric value. Stability keeps equal times in the order the file had them, which preserves the "earlier record stays ahead on a tie" behaviour. With 99 rows per level the quadratic cost does not matter. The sorted order lives only in memory until the next `Add` calls `Save`. I do not write files during construction, because that would be a side effect of merely opening the rank screen.

The second problem is that `Load` indexes `items[1]` without checking, so any line without a space throws `IndexOutOfRangeException` from the singleton's constructor. `Save` always writes 99 full lines, and the `++rank == RANK_COUNT` break keeps the trailing empty piece from being read. But a truncated or hand-edited file, or one with an empty piece earlier, takes the whole game down. Now each piece has a trailing '\r' trimmed. A piece with fewer than `DATA_COUNT` items, or with a time that does not parse, is skipped, and `rank` does not advance for it. Slots after the last good line keep the defaults filled in at the top of the level loop, so I widen that comment to mention skipped lines. The 99-entry break comment stays true as written.

Take a file whose lines are "20.00 01/02/2024", "garbage" and "9.50 03/02/2024". Today it throws on the second line. Under the new lines the garbage line is skipped, the two real entries fill slots 0 and 1, and the sort puts 9.50 first and 20.00 second, with 97 defaults behind them. I also extend the file header comment so it describes skipping and numeric ordering.

Tests should pin the cases above. Adding "9.50" under 10.00 and 20.00 returns 1. Adding a time equal to an existing one returns the rank just after it. "10.0" counts as equal to "10.00". A non-numeric or signed time returns -1 without touching the array or the file. A level 3 call still returns -1. On the loading side, a file in text order comes back numerically sorted, a line without a space is skipped instead of throwing, and a file ending in "\r\n" pairs loads cleanly. The saved output after an `Add` should still be 99 lines of "time date" separated by single spaces.

@@ -1,11 +1,14 @@
 /*
  * Keeps a lazily created singleton of the top 99 times for each preset level, stored as time and
  * date strings. The constructor fills every slot with defaults and then overlays the level's file,
- * in which records are separated by newlines and time and date by a space. Add inserts a new time
- * by shifting slower entries down one slot and dropping the last one. It then rewrites that
- * level's file and returns the 1-based rank. AddRecord shows a toast when a record is placed.
+ * in which records are separated by newlines and time and date by a space. Lines without both a
+ * time and a readable numeric time are skipped, and each level is then ordered by the numeric value
+ * of its times. Add inserts a new time by shifting numerically slower entries down one slot and
+ * dropping the last one. It then rewrites that level's file and returns the 1-based rank.
+ * AddRecord shows a toast when a record is placed.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -40,6 +43,17 @@
 		return records;
 	}
 
+	//按数值解析时间，只接受数字和小数点
+	private static bool TryParseTime(string time, out decimal value) {
+		return decimal.TryParse(time, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A stored time that cannot be read ranks behind every real time.
+	private static decimal ParseTime(string time) {
+		decimal value;
+		return TryParseTime(time, out value) ? value : decimal.MaxValue;
+	}
+
 	//level0 - easy | level1 - normal | level2 - diff
 	private string GetPath(int level) {
 		return Application.persistentDataPath + "/level" + level + ".dat";
@@ -49,8 +63,8 @@
 	private void Load() {
 		for (int level = 0; level < LEVEL_COUNT; level++) {
 			for (int r = 0; r < RANK_COUNT; r++) {
-				// Defaults go in first, so a missing or short file leaves the remaining slots at
-				// 999.99 and the default date.
+				// Defaults go in first, so a missing or short file, or one with skipped lines,
+				// leaves the remaining slots at 999.99 and the default date.
 				records[level, r, 0] = DEFAULT_TIME;
 				records[level, r, 1] = DEFAULT_DATE;
 			}
@@ -63,13 +77,20 @@
 			//记录之间用换行分割，记录内部用空格分割
 			string[] recordList = allRecords.Split(BETWEEN_SPLIT);
 			foreach (string record in recordList) {
-				string[] items = record.Split(INNER_SPLIT);
+				// A stray carriage return is dropped, and an empty piece, a line without both a time
+				// and a date, or a time that is not a plain number is skipped instead of throwing.
+				string[] items = record.TrimEnd('\r').Split(INNER_SPLIT);
+				decimal value;
+				if (items.Length < DATA_COUNT || !TryParseTime(items[0], out value)) continue;
 				records[level, rank, 0] = items[0];
 				records[level, rank, 1] = items[1];
 				// Stops after 99 entries, so the empty piece after a saved file's final newline is
 				// never read.
 				if (++rank == RANK_COUNT) break;
 			}
+			// Files written while times were compared as text can hold 20.00 above 9.50, so the
+			// level is put back in numeric order before it is used.
+			SortLevel(level);
 		}
 	}
 
@@ -85,6 +106,23 @@
 		File.WriteAllBytes(GetPath(level), bytes);
 	}
 
+	//按时间数值排序（稳定插入排序，相同时间保持原有先后）
+	private void SortLevel(int level) {
+		for (int i = 1; i < RANK_COUNT; i++) {
+			string time = records[level, i, 0];
+			string date = records[level, i, 1];
+			decimal value = ParseTime(time);
+			int j = i - 1;
+			while (j >= 0 && ParseTime(records[level, j, 0]) > value) {
+				records[level, j + 1, 0] = records[level, j, 0];
+				records[level, j + 1, 1] = records[level, j, 1];
+				j--;
+			}
+			records[level, j + 1, 0] = time;
+			records[level, j + 1, 1] = date;
+		}
+	}
+
 	//添加记录（弹出提示）
 	public void AddRecord(string seconds, string date) {
 		SettingUtil settingUtil = SettingUtil.GetInstance();
@@ -98,18 +136,21 @@
 	//添加记录（添加处理逻辑，注意先判断是否合法）
 	public int Add(string seconds, string date, int level) {
 		//时间不合理或者时间没有超过第99名; custom boards (level 3) have no ranking
+		decimal value;
 		if (level >= LEVEL_COUNT || seconds.Length > DEFAULT_TIME.Length
-			|| seconds.CompareTo(records[level, RANK_COUNT - 1, 0]) >= 0) {
-			// Rejects levels beyond the three presets, times longer than 6 characters, and times
-			// that do not compare strictly below the 99th entry.
+			|| !TryParseTime(seconds, out value)
+			|| value >= ParseTime(records[level, RANK_COUNT - 1, 0])) {
+			// Rejects levels beyond the three presets, times longer than 6 characters, times that
+			// are not a plain decimal number, and times that are not numerically strictly below the
+			// 99th entry.
 			return -1;
 		}
-		// The loop first checks index 97, and each slower entry moves down one slot. For example,
-		// with 10.00 and 20.00 on top and 15.00 added, 20.00 moves to index 2, the loop stops at
-		// 10.00, and 15.00 is written at index 1, which returns rank 2.
+		// The loop first checks index 97, and each numerically slower entry moves down one slot.
+		// For example, with 9.50 and 20.00 on top and 15.00 added, 20.00 moves to index 2, the
+		// loop stops at 9.50, and 15.00 is written at index 1, which returns rank 2.
 		int prev = RANK_COUNT - 1;
 		while (--prev >= 0) {
-			if (seconds.CompareTo(records[level, prev, 0]) >= 0) {
+			if (value >= ParseTime(records[level, prev, 0])) {
 				break;
 			}
 			//否则就覆盖掉原始记录
